When there is not enough disk space for an update, the two sizes sent for display can contradict the refusal. Both are rounded to the nearest hundredth of a gigabyte, so a small shortage can show the same number for required and free space, and a small requirement can show as 0. Someone who frees exactly the displayed amount may still be refused. The displayed requirement must never be less than the real one, and the displayed free space never more, on whichever drive is short. Keep gigabytes, at most two decimals and the invariant dot.

When a drive is short of space, the code logs "Not enough space on drive" with both byte counts and then sends a DriveSpaceChangedMessage carrying RequiredSpace and TotalFreeSpace as strings. The log line is precise because it prints raw bytes. The message is not: each value is divided by 1024 three times, passed through Math.Round with two decimals and formatted with the invariant culture. This happens in all three shortage cases: one shared drive, a separate download drive and a separate install drive.

The cause is that nearest rounding is used for two numbers whose only purpose is to be compared with each other. One hundredth of a gigabyte is a little over ten megabytes, so any shortage smaller than that can vanish from the strings. Rounding also moves the numbers in the unhelpful direction: the requirement can come out lower than it is, and the free space higher. The refusal is right, but the figures meant to explain it do not support it.

Take a shared drive where 1610612736 bytes are required and 1610000000 are free. The first is exactly 1.5 gigabytes and the second about 1.4994, so today both are sent as "1.5". With the requirement rounded up and the free space rounded down, the message carries "1.5" and "1.49". For a separate download drive, 314572800 bytes required and 311427072 free both give "0.29" today; they become "0.3" and "0.29". A requirement of 3145728 bytes, three megabytes, is sent as "0" now and becomes "0.01".

Rounding in opposite directions is enough to settle this in general. The rounded requirement is at least the real one, and the rounded free space is at most the real one, so if the real requirement is larger, the two strings must differ in the right order. Adding a third decimal to Math.Round would only shrink the window in which they coincide, and it would change the format of the text. Sending bytes would be exact but would alter what subscribers receive, and they probably put these strings straight on screen.

I prefer two small private helpers, FormatRequiredSpace and FormatFreeSpace, to repeating Math.Ceiling and Math.Floor inline. The same expression is already spelled out six times, and with two directions it would be easy to swap them in one branch. A name at each call makes the intended direction obvious, and the reason for it sits in one place. The helpers take a double, which the byte totals convert to implicitly, and the old expression already did its division in double.

Precision needs a moment's thought, since a stray error before Math.Ceiling could push an exact value up by a hundredth. Dividing by 1024 only shifts the exponent, so it loses nothing at realistic drive sizes, and multiplying by 100 stays exact up to tens of terabytes. A value that is already a whole hundredth, such as 1.5, therefore stays "1.5". The final division by 100 yields the closest double to a two-decimal number, which prints in the same short form as before.

What subscribers notice is limited to the text of the two strings, each of which can move by one hundredth: 2000000000 required bytes go from "1.86" to "1.87". DriveName, the log texts and the false result after each message stay as they are. The startup code only awaits CheckUpdates, whose signature is untouched. The comment above the shared-drive message describes the conversion with a single example, so it has to explain the two directions as well.

A test should pin down the strings in the message for each of the three branches, using a shortage below ten megabytes, and assert that the parsed requirement is greater than the parsed free space. It should also cover an exact hundredth, a requirement of a few megabytes and a drive with zero bytes free, which must still give "0". Drive sizes come from the machine, so the simplest route is probably to choose module sizes relative to the current free space.

@@ -206,19 +206,15 @@
                 _logger.Log(
                     $"Not enough space on drive {downloadDrive}, " +
                     $"required - {requiredSpace} bytes, current - {currentFreeSpace} bytes", LogMessageLevel.Info);
-                // Sizes are sent in gigabytes with two decimals and an invariant dot. For example,
-                // 1610612736 bytes divided by 1024³ gives 1.5, sent as "1.5".
+                // Sizes are sent in gigabytes with two decimals and an invariant dot. The required
+                // size is rounded up and the free space down, so a shortage always shows as a
+                // difference. For example, 1610612736 required bytes are sent as "1.5" and
+                // 1610000000 free bytes as "1.49".
                 WeakReferenceMessenger.Default.Send(new DriveSpaceChangedMessage(new DriveSpaceInfo
                 {
                     DriveName = downloadDrive,
-                    RequiredSpace =
-                        Math.Round(requiredSpace / 1024.0 / 1024.0 / 1024.0, 2)
-                            .ToString(System.Globalization
-                                .CultureInfo.InvariantCulture),
-                    TotalFreeSpace =
-                        Math.Round(currentFreeSpace / 1024.0 / 1024.0 / 1024.0, 2)
-                            .ToString(System.Globalization
-                                .CultureInfo.InvariantCulture)
+                    RequiredSpace = FormatRequiredSpace(requiredSpace),
+                    TotalFreeSpace = FormatFreeSpace(currentFreeSpace)
                 }));
 
                 return false;
@@ -239,12 +235,8 @@
                 WeakReferenceMessenger.Default.Send(new DriveSpaceChangedMessage(new DriveSpaceInfo
                 {
                     DriveName = downloadDrive,
-                    RequiredSpace =
-                        Math.Round(requiredDownloadSize / 1024.0 / 1024.0 / 1024.0, 2)
-                            .ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    TotalFreeSpace =
-                        Math.Round(currentFreeSpaceOnDownloadDrive / 1024.0 / 1024.0 / 1024.0, 2)
-                            .ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    RequiredSpace = FormatRequiredSpace(requiredDownloadSize),
+                    TotalFreeSpace = FormatFreeSpace(currentFreeSpaceOnDownloadDrive)
                 }));
 
                 return false;
@@ -261,13 +253,8 @@
                 WeakReferenceMessenger.Default.Send(new DriveSpaceChangedMessage(new DriveSpaceInfo
                 {
                     DriveName = installDrive,
-                    RequiredSpace =
-                        Math.Round(requiredExtractSize / 1024.0 / 1024.0 / 1024.0, 2)
-                            .ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    TotalFreeSpace =
-                        Math.Round(currentFreeSpaceOnInstallDrive / 1024.0 / 1024.0 / 1024.0, 2)
-                            .ToString(System.Globalization
-                                .CultureInfo.InvariantCulture)
+                    RequiredSpace = FormatRequiredSpace(requiredExtractSize),
+                    TotalFreeSpace = FormatFreeSpace(currentFreeSpaceOnInstallDrive)
                 }));
                 
                 return false;
@@ -278,6 +265,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts bytes to gigabytes and rounds up to two decimals, so the requirement is never
+    /// shown smaller than it is.
+    /// </summary>
+    private static string FormatRequiredSpace(double bytes)
+    {
+        return (Math.Ceiling(bytes / 1024.0 / 1024.0 / 1024.0 * 100) / 100)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts bytes to gigabytes and rounds down to two decimals, so the free space is never
+    /// shown larger than it is.
+    /// </summary>
+    private static string FormatFreeSpace(double bytes)
+    {
+        return (Math.Floor(bytes / 1024.0 / 1024.0 / 1024.0 * 100) / 100)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [RelayCommand]
     private void CloseApp()
     {
